Asking for the DTC window again opens a second copy every time, so repeated clicks leave several identical windows stacked over the main window. Asking for the CAN analyzer window again does not open a copy, but it also does not bring the open one to the front or restore it when minimized. Each of these tool windows should exist only once, and a repeat request should bring that one window into view.

Both tool windows are modeless and opened with Show. ShowDtcView builds a new DtcView, sets the main window as its owner and shows it, with no check at all. Its own comment says that each call opens another DTC window. ShowCANSnifferDialog already looks for an open CANSnifferDialogView in Application.Current.Windows and returns early when it finds one. On that path, though, it only calls BringIntoView. That member is the FrameworkElement request to scroll an element into view inside a scrolling parent. On a top-level Window it does not raise, focus or restore anything. A minimized or buried analyzer window therefore stays where it is, and the user sees no response to the request.

The fix follows the pattern the sniffer method already uses. In ShowDtcView I walk Application.Current.Windows. If a DtcView is open, I restore it when its WindowState is Minimized, call Activate and return. Otherwise a new window is created exactly as it is today. In the sniffer branch I replace BringIntoView with the same restore-and-activate steps and keep the early return, so the region navigation still runs only for a new window and the existing content stays as it is. A shared generic helper for finding windows would also work, and CloseRuntimesDialog uses the same search loop. That refactor would spread into methods that do not need a behaviour change, so I keep the two changes inline and small. DtcView is probably only ever opened through this method, which makes a type check on the window enough to identify it.

Some edge cases matter. A window that has been closed drops out of Application.Current.Windows, so closing the DTC window and asking again still opens a fresh one. Setting WindowState to Normal only happens when the window is minimized, so a maximized window keeps its size. Activate also brings an owned window above its siblings, which is what the user expects. The old comment on ShowDtcView becomes untrue and needs rewording. Nothing about return types or parameters changes. ShowDtcView stays void and takes no arguments, so existing callers are unaffected apart from the window count.

As an example, suppose the user opens the DTC window, minimizes it and asks for it again. Today a second DtcView appears and the minimized one stays hidden in the taskbar, so two windows exist. With the change, the loop finds the first window, restores it to Normal and activates it, and still only one DtcView exists. For the analyzer, a second request while the window sits behind the main window currently logs "Showing existing CAN Analyzer Window" and leaves it behind. With the change it logs the same text and the window comes to the front.

A UI test should open the DTC view twice and check that Application.Current.Windows holds exactly one DtcView. It should also minimize either window, request it again, and check that WindowState is Normal and the window is active. Closing the window and requesting it again should produce a new instance.

@@ -600,8 +600,12 @@
             {
                 Factory.Logger.Log("Showing existing CAN Analyzer Window");
                 // An existing window is reused without navigating again, so its current content is
-                // kept.
-                snifferDialog.BringIntoView();
+                // kept. It is restored if minimized and activated so it comes to the front.
+                if (snifferDialog.WindowState == WindowState.Minimized)
+                {
+                    snifferDialog.WindowState = WindowState.Normal;
+                }
+                snifferDialog.Activate();
                 return;
             }
 
@@ -722,8 +726,22 @@
 
         public void ShowDtcView()
         {
-            // Shown modelessly with no check for an existing window, so each call opens another
-            // DTC window.
+            // Only one DTC window is kept open. A repeat request restores and activates the
+            // existing window instead of opening another.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is DtcView existingView)
+                {
+                    if (existingView.WindowState == WindowState.Minimized)
+                    {
+                        existingView.WindowState = WindowState.Normal;
+                    }
+                    existingView.Activate();
+                    return;
+                }
+            }
+
+            // No DTC window is open, so a new one is shown modelessly.
             var dtcView = new DtcView();
             dtcView.Owner = App.Current.MainWindow;
             dtcView.Show();
